The ranking window cannot be reset. Once results have been shown, the filled slots and the populated state stay until the next SetData. Opening the window again between races shows the previous race's standings. A reset should empty the list and keep it hidden until new results arrive.

Today the only way to change what the ranking shows is SetData, which stores the MatchResult and metaInf and calls UpdateContents. UpdateContents returns at once when playerRankings is null, and that early exit leaves populated exactly as it was. Nothing in the class appears to set populated back to false or deactivate the filled slots again. So after one race the window stays "populated" with old racers, and SetWindowVisible(true) will happily mark it shown. The comment at the early return says populated "stays false", but that only holds before the first population.

I want a public ClearData that drops playerRankings and metaInf, sets populated to false, deactivates every non-null slot that is active, and hides the window through the existing SetWindowVisible(false, false, 0f) path if it is currently shown. That reuses the scale-and-move hiding, so the game object stays active and shown is cleared in one place. I do not want SetData(null, …) to do the reset on its own. The results controller passes a real MatchResult, and overloading null would quietly change what that call means.

Edge cases matter. ClearData may run before Start has collected the slots, so entries can still be null and must be checked. Slots may also be null, as UpdateContents already allows. After the reset, SetWindowVisible(true) calls UpdateContents, which returns early on null data, so populated stays false and the window is not marked shown. The early-return comment needs rewording to describe that accurately. A test should cover this: fill with three racers, clear, then request visibility. Populated and Shown should both be false, and slots 0 to 2 should be inactive.

Take an example. After SetData with three racers, slots 0 to 2 hold playerRankings[1..3] and populated is true. Today, a later SetWindowVisible(true) without new data still shows those three racers and sets shown to true. With ClearData called in between, the three slots are deactivated and populated is false. The same SetWindowVisible(true) then leaves the window at 0.01 scale and z -1000 until SetData brings new results.

@@ -54,8 +54,8 @@
 
     public void UpdateContents()
     {
-        // Without data nothing changes and populated stays false, so SetWindowVisible(true) will
-        // not mark it shown.
+        // Without data nothing changes and populated keeps its last value, so after ClearData
+        // SetWindowVisible(true) will not mark it shown until SetData supplies new results.
         if ( playerRankings == null ) return;
 
         gameObject.SetActiveRecursively( true );
@@ -126,6 +126,28 @@
     }
 
 
+    public void ClearData()
+    {
+        playerRankings = null;
+        metaInf = null;
+        populated = false;
+        if ( entries != null )
+        {
+            foreach ( PlayerRankingEntry entry in entries )
+            {
+                if ( entry != null && entry.gameObject.active )
+                {
+                    entry.gameObject.SetActiveRecursively( false );
+                }
+            }
+        }
+        if ( shown )
+        {
+            SetWindowVisible( false, false, 0f );
+        }
+    }
+
+
     protected override void ConnectEventHandlers() {}
     protected override void DisConnectEventHandlers() {}
 }
